The collection unlock getter and setter crash on a negative face or accessory id instead of treating it as locked. A failed set can also leave new empty rows behind in saved data. Negative ids should read as locked, and setting one should leave the grid untouched.

`GetCollectionUnlock` checks only the upper bounds: `collectionUnlocks.Count <= faceId` and `collectionUnlocks[faceId].Count <= acceId`. For a negative id both comparisons are false, so the code goes on to index with it. `GetCollectionUnlock(-1, 0)` on an empty grid skips the first check and reaches `collectionUnlocks[-1]`, which throws `ArgumentOutOfRangeException`. That contradicts the promise that missing rows or columns read as locked.

`SetCollectionUnlock` has the same gap. Its growth loops start at the current `Count` and run while `i <= faceId` and `i <= acceId`, so a negative id adds nothing and the final assignment indexes at -1. The worse case is `SetCollectionUnlock(2, -1, true)` on an empty grid. It first adds three empty rows, then throws on `[2][-1]`, so the grid is grown even though nothing was set. Since `collectionUnlocks` is part of the save state, that half-finished growth can end up persisted. Face or accessory ids of -1 are probably used somewhere as a "nothing selected" value, so this input is not far-fetched.

I prefer to reject negative ids up front in each method rather than clamp them or throw a clearer exception. Reading as locked fits the existing contract for out-of-range ids. Ignoring the set keeps the grid untouched, which is what matters for the saved data. I also considered the sweet unlock accessors. They already pad to the sweet table, and they index directly with no check for negative ids. That is a separate concern, so I leave them as they are. The doc comment above the getter describes both methods, so it needs to mention the negative-id behaviour.

With the new lines, `GetCollectionUnlock(-1, 0)` returns false, and `SetCollectionUnlock(2, -1, true)` returns without touching `collectionUnlocks`, leaving its `Count` at 0. All non-negative inputs behave exactly as before. The existing test still holds: setting (3, 7) on an empty grid still yields four rows. New tests should assert false for (-1, 0) and (0, -1), and that a set with either id negative leaves `collectionUnlocks.Count` unchanged.

@@ -148,11 +148,15 @@
 	}
 
 	/// <summary>
-	/// Missing rows or columns read as locked. SetCollectionUnlock grows both levels with empty
-	/// rows and false flags, so setting (3, 2) on an empty grid adds four rows and three flags in
-	/// row 3.
+	/// Missing rows or columns read as locked, and so do negative ids. SetCollectionUnlock grows both
+	/// levels with empty rows and false flags, so setting (3, 2) on an empty grid adds four rows and
+	/// three flags in row 3; a negative id there is ignored and leaves the grid unchanged.
 	/// </summary>
 	public bool GetCollectionUnlock(int faceId, int acceId) {
+		if(faceId < 0 || acceId < 0){
+			return false;
+		}
+		
 		if(collectionUnlocks.Count <= faceId){
 			return false;
 		}
@@ -166,6 +170,10 @@
 	
 	public void SetCollectionUnlock(int faceId, int acceId, bool unlock) {
 		
+		if(faceId < 0 || acceId < 0){
+			return;
+		}
+		
 		for(int i = collectionUnlocks.Count; i <= faceId; i ++){
 			collectionUnlocks.Add(new List<bool>());
 		}
